Let a drop target say which kinds of drag it takes when it asks the drag-drop factory for a handler. Today the factory looks at Explorer files and asset data alike, and a drag that carries both always counts as an Explorer drag. A surface meant only for assets therefore gets a file handler, and a files-only surface can be handed an asset handler. A kind the target does not take should be ignored, so a mixed drag resolves to the accepted kind, or to no handler. Existing calls must behave as they do now.

The factory decides everything about a drag from two inputs, the drag arguments and the movie mode. GetDragDropType first asks DragDropHelper.IsFromWindowsExplorer, and only when that is false does it ask whether the data object holds DragAssets. The caller of Create has no say in this. It hands over the drag, the element, the view mode and the movie mode, and receives whatever handler the classification leads to.

That is fine for a surface that takes anything, but it is awkward for one that takes only one kind. The comment on GetDragDropType states the rule outright: a drag carrying both kinds is classified as an Explorer drag. A surface that only wants assets cannot get past that, because the asset test sits in the else branch and is never reached once the Explorer test succeeds. A surface that only wants files has the milder problem that a pure asset drag may come back with a handler it has no use for.

Checking outside the factory does not really solve it. A caller could test the data object itself before calling Create, which keeps out a pure drag of the wrong kind, but for a mixed drag it would still get the Explorer classification. It could call the factory with a DragDropType it picked itself, but then it repeats the source test and the mode mapping that this class exists to hold. So the choice belongs in the classification step, as an extra input to it.

I express the input as a flags enum nested beside DragDropType, with None, Explorer, Asset and All. Two booleans would do the same work, but a call ending in false, true says nothing to its reader. Reusing DragDropType as the filter is tempting and wrong: its values run on from 0x01 without being separate bits, so EasyModeAsset is 3 and would overlap the two Explorer values if combined. Those values also mix the source with the movie mode, and the caller already gives the mode separately.

Swapping the order of the two tests is the other option the code suggests. That would change what every current caller gets for a mixed drag, and it would only move the problem to the files-only surface. I keep Explorer first and make each test depend on its source being accepted. When both are accepted the order still decides, so the documented rule holds for that case, and the comment needs to say that it now applies only there.

Take a drag carrying both files and DragAssets data in advanced mode. Under the present lines isFromExplorer is true and the method returns AdvModeExplorer, whatever the surface wanted. Under the new lines, with only Asset accepted, isFromExplorer is false without the helper being called, the asset test succeeds, and the drag is treated as an asset drag. The header comment says AdvModeAsset produces no handler, so the caller gets null there, which is the honest answer for an asset drag in that mode. In easy mode the same call goes through the asset branch and should end in the easy-mode asset handler.

The second example is a drag with only DragAssets data aimed at a files-only surface. Today the Explorer test fails, the asset test succeeds, and the drag is classified as an asset. With only Explorer accepted, the asset condition stops at the flag check, so the classification should fall to Unknown, and Create turns Unknown into null right after the call. That is a result callers already have to handle according to the header comment, so no new kind of outcome appears.

Compatibility matters because the four-argument Create is in use: EasyModeDragDrop calls it with MovieMode.EasyMode. I keep that signature and have it pass All on to the new five-argument one. With All, both flag checks succeed, so the two tests run in the same order as now and give the same answer. I prefer a separate signature to an optional parameter, since the existing method then stays exactly as compiled code expects it.

There are a few edge cases. None makes both checks fail, so no drag is classified and the result is null; it is mostly there because a flags enum should have a named zero. Null drag arguments still return Unknown before either flag is looked at. GetDragDropType is private, so giving it a third parameter affects only this class. The paths that start from a ready DragDropType do not inspect a drag at all, so accepted sources have no meaning for them and I leave them alone.

For the flag checks I use plain bit masks rather than HasFlag. The file gives no sign of the framework version it targets, and the mask works on all of them. The Flags attribute needs the System namespace, so that import joins the others. The header comment also has to mention that the caller can limit the sources, and that a drag of a kind that is not accepted is one more reason for a null result.

A test should pin the mixed drag first: with All it stays an Explorer drag, with Asset it becomes an asset drag, with Explorer it stays as it is. Then a pure drag of each kind against the opposite filter should give null, as should any drag against None. One more case should compare the four-argument call with the five-argument call passing All. DragEventArgs is awkward to construct directly, so such tests probably need a raised drag event or a little reflection to obtain one.

@@ -1,9 +1,11 @@
 /*
  * Maps an incoming WPF drag to a handler object. GetDragDropType classifies the drag by its source
  * (Windows Explorer files or DragAssets data) and by movie mode, and Create turns that
- * classification into a handler instance. Unknown and AdvModeAsset produce no handler, so every
- * Create path can return null and callers must check for it.
+ * classification into a handler instance. A caller can limit the sources it accepts; data from any
+ * other source is ignored. Unknown and AdvModeAsset produce no handler, so every Create path can
+ * return null and callers must check for it.
  */
+using System;
 using System.Windows;
 
 using SelleVan.Common;
@@ -23,17 +25,41 @@
 		}
 
 		/// <summary>
-		/// Explorer files are tested before DragAssets data, so a drag carrying both is classified
-		/// as an Explorer drag.
+		/// The drag sources a drop target is willing to take. Values can be combined.
 		/// </summary>
-		private static DragDropType GetDragDropType(DragEventArgs dragArgs, MovieMode movieMode)
+		[Flags]
+		public enum DragSources
+		{
+			/// <summary>
+			/// Takes nothing, so no drag gets a handler.
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// Files dragged from Windows Explorer.
+			/// </summary>
+			Explorer = 0x01,
+			/// <summary>
+			/// Drags that carry DragAssets data.
+			/// </summary>
+			Asset = 0x02,
+			All = Explorer | Asset
+		}
+
+		/// <summary>
+		/// Only the accepted sources are tested. Explorer files are tested before DragAssets data,
+		/// so when both sources are accepted, a drag carrying both is classified as an Explorer
+		/// drag. When only one is accepted, such a drag is classified by that one. A drag without
+		/// data from an accepted source is Unknown.
+		/// </summary>
+		private static DragDropType GetDragDropType(DragEventArgs dragArgs, MovieMode movieMode, DragSources acceptedSources)
 		{
 			if (dragArgs == null)
 			{
 				return DragDropType.Unknown;
 			}
 
-			bool isFromExplorer = DragDropHelper.IsFromWindowsExplorer(dragArgs);
+			bool isFromExplorer = (acceptedSources & DragSources.Explorer) == DragSources.Explorer
+				&& DragDropHelper.IsFromWindowsExplorer(dragArgs);
 			if (isFromExplorer)
 			{
 				if (movieMode == MovieMode.EasyMode)
@@ -45,7 +71,8 @@
 					return DragDropType.AdvModeExplorer;
 				}
 			}
-			else if (dragArgs.Data.GetDataPresent(typeof(DragAssets)))
+			else if ((acceptedSources & DragSources.Asset) == DragSources.Asset
+				&& dragArgs.Data.GetDataPresent(typeof(DragAssets)))
 			{
 				if (movieMode == MovieMode.EasyMode)
 				{
@@ -62,9 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the handler for a drop target that takes drags from every source.
+		/// </summary>
 		public static IDragDrop Create(DragEventArgs dragArgs, FrameworkElement framework, ViewModeBase viewMode, MovieMode movieMode)
 		{
-			DragDropType type = GetDragDropType(dragArgs, movieMode);
+			return Create(dragArgs, framework, viewMode, movieMode, DragSources.All);
+		}
+
+		/// <summary>
+		/// Creates the handler for a drop target that takes only the given sources. Returns null
+		/// when the drag carries no data from any of them.
+		/// </summary>
+		public static IDragDrop Create(DragEventArgs dragArgs, FrameworkElement framework, ViewModeBase viewMode, MovieMode movieMode, DragSources acceptedSources)
+		{
+			DragDropType type = GetDragDropType(dragArgs, movieMode, acceptedSources);
 			if (type == DragDropType.Unknown)
 			{
 				return null;
